Flag arguments are recognised anywhere after the command word. A user therefore cannot pass a parameter that happens to spell a declared flag, such as a literal "-v" or "/verbose", as a plain value. Commands should accept the usual lone "--" marker. Everything after it goes through as unnamed parameters exactly as typed. The general help should mention the marker so users can find it.

Today `Execute` walks every argument after the command word and hands each one to `FindFlag`. Any argument that starts with - or / and matches a declared `Name` or `ShortName`, in any case, becomes a flag. There is no escape from this. If a command declares a flag with short name v and the user needs to pass the text "-v" as a value, the engine takes it as the flag, and the command never sees it among its unnamed parameters. A lone "--" gets no special meaning. `FindFlag` strips the leading dash and looks for a flag named "-", finds none in any normal command, and "--" ends up as an ordinary unnamed parameter.

I want the common end-of-options convention. The first lone "--" after the command word is consumed and not passed on. From then on, every argument goes straight into `unnamedParameters` without a flag lookup. This keeps the decision in the loop, which is the one place that sorts arguments. I prefer it to teaching `FindFlag` some quoting or escape syntax, because `FindFlag` sees one argument at a time and has no notion of position. A boolean `flagsEnded` set inside the loop is enough. Only an exact "--" triggers it. "---" or "--x" are still tested as flags the way they are now. A second "--" after the first is just a parameter, so the user can pass the literal text too.

Take the command gt with a flag whose short name is v. Today, "gt -- -v" gives unnamed parameters ["gt", "--"] and flags ["v"]. After the change it gives unnamed parameters ["gt", "-v"] and empty flags. "gt -v -- -v" gives flags ["v"] and unnamed ["gt", "-v"]. "gt a -- -- b" gives unnamed ["gt", "a", "--", "b"]. Index 0 still holds the command word as typed, and arguments keep their relative order.

This changes behaviour in one corner. A command that today receives "--" as an unnamed parameter will no longer see the first one. None of the registered commands likely relies on that, but it is a visible difference and belongs in the task. The help-word path is untouched, so "help -- x" still looks up "--" as a command name and reports it unknown. The general usage output gains one line after the Usage line explaining the marker. Per-command help stays as it is. The comment in the loop says each argument is tested on its own, which is now true only before the marker, so I reword it.

A test should pin down several things. "--" is dropped and what follows lands in unnamed parameters even when it matches a flag by dash or slash form. Flags before the marker still count, including duplicates. Only the first "--" is consumed. An argument like "--v" is not treated as the marker. A command with no "--" sees exactly the same flags and parameters as before.

@@ -46,6 +46,7 @@
                     return 0;
                 }
                 Console.WriteLine("Usage: {0} <command> [parameters] [flags]", exeName);
+                Console.WriteLine("Arguments after a lone -- are passed as parameters, even when they look like flags.");
                 foreach (CLICommand command in Commands)
                 {
                     Console.WriteLine();
@@ -74,11 +75,20 @@
             // Index 0 keeps the word as typed, so running with gt passes gt rather than the
             // command's Name.
             unnamedParameters.Add(args[0]);
+            bool flagsEnded = false;
             for (int x = 1; x < args.Length; x++)
             {
-                // Each argument is tested on its own. One given twice as a flag appears twice in
-                // flags, and every other argument keeps its order among the unnamed parameters.
-                string flag = FindFlag(selected, args[x]);
+                // The first lone -- ends the flags: it is dropped, and every argument after it, a
+                // later -- included, goes to the unnamed parameters as typed.
+                if (!flagsEnded && args[x] == "--")
+                {
+                    flagsEnded = true;
+                    continue;
+                }
+                // Before a --, each argument is tested on its own. One given twice as a flag
+                // appears twice in flags, and every other argument keeps its order among the
+                // unnamed parameters.
+                string flag = flagsEnded ? null : FindFlag(selected, args[x]);
                 if (flag != null)
                 {
                     flags.Add(flag);
